The pause panel jumps when it is reversed mid-slide. Pressing resume while the panel is still sliding in snaps it to the fully shown position and slides it out from there, and pausing again during a hide snaps it back to the top. Pressing pause twice restarts the slide-in from off screen. Each reversal also takes a full second, however little distance is left. The instant hide also leaves the panel wherever it last stood. The panel should always move on from where it is, take time in proportion to the distance left, and ignore repeated requests.

Right now Show and Hide only set `activated` and put `animationt` back to `maxAnimation`. The start point of the slide is implied by the direction alone. In `LeUpdate` the lerp runs from `hidePos` to `showPos` when showing and from `showPos` to `hidePos` when hiding. Its parameter comes from `Easing.Elastic5.Out` of a progress that starts at zero, so on the first frame of any slide the panel is placed at the start constant for that direction, not where it actually stands.

For a slide that starts from rest this is harmless. When it interrupts a slide already in flight, the panel visibly jumps. Say the panel is partway in, at anchored y 100, and the player presses resume. The first `LeUpdate` puts it at about -294, the fully shown position, and only then does it start climbing to 367. The reverse case is the same: pausing during a hide teleports it to 367 before it comes down. The elastic curve hides none of this, because the jump happens before the curve has moved at all.

Show has a second oddity. Calling it on a panel that is already shown sets `animationt` to a full second again. The next frame then drops the panel to `hidePos` and replays the whole entrance. Hide on a panel that is already hiding restarts its slide from `showPos` in the same way. Each pause screen already swaps `button1` and `button2`, so a double call is unlikely. Still, any repeated call currently gives a visible glitch and not a no-op.

`HideInstant` has a smaller problem of the same kind. It zeroes the timer and then calls `LeUpdate(0f)`. That call does nothing, because `LeUpdate` only acts while `animationt > 0f`, so the panel is deactivated at whatever anchored position it last had. The next Show hides this, since it restarts from `hidePos`. Once slides start from the real position, though, a stale position would matter. So the instant hide has to snap the panel to `hidePos` itself. The ingame interface calls `HideInstant`, `Show` and `Hide` on this panel and nothing else, and the scene setup wires `SetToggle` and `SetColorh` to the panel's buttons, so those five are the whole public surface I need to keep working.

The fix I want is for every slide to carry its own start position. A new field `fromPos` replaces the hard-coded start of the lerp. A `duration` field replaces `maxAnimation` as the divisor in the progress. One private `StartSlide(bool show)` sets both. It reads the current anchored y, works out the distance to the target, and scales the duration by that distance over the full travel between `showPos` and `hidePos`. Then it sets `activated` and the timer. A deactivated panel counts as sitting at `hidePos`, because that is where it will be once the instant hide snaps it and once a normal hide finishes.

The obvious alternative, suggested by the existing timer, is to keep the fixed constants and turn the remaining time around on reversal, for example by setting `animationt` to `maxAnimation - animationt`. That fails with this curve. The elastic out overshoots and wobbles, so the eased value at a given progress does not map back to the same spot on the reversed path, and the panel would still jump, only less. Starting from the measured position avoids any inversion of the easing, and it also works if the reversal comes during an overshoot.

Keeping one second for a short reversal would feel sluggish, so the duration scales with distance. It gets a floor so that a reversal right next to the target still has a visible settle and does not end almost at once. I add `minAnimation` at 0.3 for that floor. For a slide from rest the fraction is exactly one, so the duration stays at `maxAnimation` and normal pausing looks just as it does today.

Take the example of y 100 on resume. The distance to `hidePos` is 367 - 100 = 267, and the full travel is 367 - (-294) = 661. The fraction is about 0.404, so the slide runs about 0.404 seconds, from 100 to 367. Under the present lines it would run a full second from -294 to 367. A fresh Show on an inactive panel gives `fromPos` 367, a fraction of 1, and a duration of 1 second, the same path as now.

Repeated requests become no-ops. Show starts a slide only if the panel is not already shown or showing, which means it checks `activated` together with `gameObject.activeSelf`. It still refreshes the content and swaps the buttons every time, so a repeated Show behaves like a refresh. Hide starts a slide only if the panel is active and currently headed for the shown position. If the panel is inactive, Hide only clears `activated` and the timer. That also removes today's leftover of a one-second timer on a dead panel. In both cases the button swap stays as it is, so the callers' buttons behave the same.

Order matters in Show. `StartSlide` has to run before `gameObject.SetActive(true)`, because the current-position check treats an inactive panel as hidden. If it ran after activation, it would read whatever stale y the object had. In the instant hide I snap `anchoredPosition` to `hidePos` and reset `fromPos` before deactivating. I drop the pointless `LeUpdate(0f)` call, because after the timer is zeroed it could never do anything.

The `rt` cache used to be filled only in Show, and the comment there warned that animation needs Show to have run first. The instant hide now writes the position, and that can happen before any Show, so I move the lookup into a small accessor and use it everywhere `rt` is touched. `GetComponent` works on an inactive object, so calling the instant hide first is fine. The warning comment goes, and the header and the instant-hide summary are reworded so they no longer talk about a fixed one-second restart or about the timer alone skipping the slide.

While I am in `LeUpdate` I make it decrement by its `_delta` argument and not by `Time.deltaTime`. Update passes `Time.deltaTime`, so the timing does not change. The parameter simply stops being ignored. The comment about progress needs a qualifier too: with 0.25 seconds left the progress is 0.75 only for a full one-second slide, so I say so.

To pin this down, a test should check four things. First, after Show and then an immediate Hide at some measured y, the first hiding frame stays at that y and does not read -294. Second, a Show on a settled, shown panel leaves `anchoredPosition` unchanged. Third, the instant hide leaves the panel inactive with y at 367 even when it was called mid-slide. Fourth, a slide from rest still lasts one second and ends at the target constant. Nothing outside this class needs to change, since the public methods keep their names and signatures.

@@ -1,8 +1,10 @@
 /*
  * Slides the in-game pause panel in and out and fills it for the current level: zone name and
- * colours, level number, and the hint and color-help toggles. Show and Hide only set the direction
- * and restart a one-second timer. Update drives the motion and deactivates the panel once a hide
- * finishes; button1 and button2 swap with each state.
+ * colours, level number, and the hint and color-help toggles. Show and Hide set the direction and
+ * start a slide from wherever the panel currently sits, so reversing mid-slide continues smoothly;
+ * a full slide lasts one second and shorter ones scale with the distance left, down to a floor.
+ * Repeated Show or Hide calls do not restart a slide already headed the same way. Update drives
+ * the motion and deactivates the panel once a hide finishes; button1 and button2 swap with each state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,10 +30,42 @@
 	const float hidePos = 367f;
 	const float showPos = -294f;
 	const float maxAnimation = 1f;
+	/// <summary>
+	/// Shortest slide, used when the panel is reversed close to its target.
+	/// </summary>
+	const float minAnimation = 0.3f;
 
 	bool activated;
 	float animationt;
+	float duration = maxAnimation;
+	float fromPos = hidePos;
 	RectTransform rt;
+
+	RectTransform Rect() {
+		if(rt == null) rt = GetComponent<RectTransform>();
+		return rt;
+	}
+
+	/// <summary>
+	/// Where the panel sits now; a deactivated panel counts as fully hidden.
+	/// </summary>
+	float CurrentPos() {
+		if(!gameObject.activeSelf) return hidePos;
+		return Rect().anchoredPosition.y;
+	}
+
+	/// <summary>
+	/// Starts a slide towards the shown or hidden position from the current one. The duration is
+	/// the full one for the whole travel and shrinks with the distance left, never below minAnimation.
+	/// </summary>
+	void StartSlide(bool show) {
+		fromPos = CurrentPos();
+		float target = show ? showPos : hidePos;
+		float fraction = Mathf.Clamp01(Mathf.Abs(target - fromPos) / Mathf.Abs(showPos - hidePos));
+		activated = show;
+		duration = Mathf.Max(minAnimation, maxAnimation * fraction);
+		animationt = duration;
+	}
 
 	void Refresh() {
 		// A negative level index takes the other branch, with a generic title and back label and
@@ -89,10 +123,10 @@
 	}
 
 	public void Show() {
-		// rt is cached on the first Show, so the animation needs Show to have run first.
-		if(rt == null) rt = GetComponent<RectTransform>();
-		activated = true;
-		animationt = maxAnimation;
+		// Showing a panel that is already shown or showing only refreshes its content. The slide
+		// must start before activation so an inactive panel is read as fully hidden.
+		bool alreadyShown = activated && gameObject.activeSelf;
+		if(!alreadyShown) StartSlide(true);
 		gameObject.SetActive(true);
 		Refresh();
 		button1.gameObject.SetActive(false);
@@ -100,20 +134,27 @@
 	}
 
 	public void Hide() {
-		activated = false;
-		animationt = maxAnimation;
+		// A panel already hiding keeps its slide, and an inactive one has nothing to slide.
+		if(!gameObject.activeSelf) {
+			activated = false;
+			animationt = 0f;
+		} else if(activated) {
+			StartSlide(false);
+		}
 		button1.gameObject.SetActive(true);
 		button2.gameObject.SetActive(false);
 	}
 
 	/// <summary>
-	/// Setting the timer to zero skips the slide, and the panel is deactivated at once.
+	/// Skips the slide: the panel is snapped to the hidden position and deactivated at once, so a
+	/// later Show starts from there.
 	/// </summary>
 	public void HideInstant() {
 		activated = false;
 		animationt = 0f;
+		fromPos = hidePos;
+		Rect().anchoredPosition = new Vector2(0f, hidePos);
 		gameObject.SetActive(false);
-		LeUpdate(0f);
 		button1.gameObject.SetActive(true);
 		button2.gameObject.SetActive(false);
 	}
@@ -124,13 +165,13 @@
 
 	void LeUpdate (float _delta) {
 		if(animationt > 0f) {
-			animationt -= Time.deltaTime;
-			// Progress runs from 0 to 1 as the timer falls; with 0.25 s left it is 0.75. The lerp
-			// goes from hidePos to showPos when showing and the reverse when hiding, overshooting
-			// through the elastic curve.
-			float prog = Mathf.Clamp01(1f - animationt/maxAnimation);
+			animationt -= _delta;
+			// Progress runs from 0 to 1 as the timer falls; with 0.25 s left of a full one-second
+			// slide it is 0.75. The lerp goes from the position the slide started at to showPos when
+			// showing or hidePos when hiding, overshooting through the elastic curve.
+			float prog = Mathf.Clamp01(1f - animationt/duration);
 			float a = Easing.Elastic5.Out((prog));
-			rt.anchoredPosition = new Vector2(0f, Mathf.LerpUnclamped(activated ? hidePos : showPos, activated ? showPos : hidePos, a));
+			Rect().anchoredPosition = new Vector2(0f, Mathf.LerpUnclamped(fromPos, activated ? showPos : hidePos, a));
 			if(!activated && animationt <= 0f) gameObject.SetActive(false);
 		}
 	}
